Several yes/no answers in the biometric authentication base class are written the long way round. The publishing and operator check and the device availability check both test for the negative, return false, and then return true at the end. The properties that only forward to the shared connection spend a full block on each accessor. A reader has to invert conditions in their head to learn what is actually required. Please have these members state their answer directly. Results, the order of the checks, and the public members must all stay as they are.

The final step of the support check asks whether publishing is enabled and whether the user is an operator, but it is phrased as the opposite: if not publishing or not operator, return false, otherwise return true. The comment above it says what is needed in positive terms, and the code says when to refuse. The two agree, but only after the reader applies De Morgan in their head. Since this decides whether a user is offered biometrics at all, I want the requirement to be readable as written.

The device check has the same shape twice over. It returns false when GetAvailabilityAsync(false) is anything but Available, returns false again when IsAvailableAsync(false) is false, and ends in return true. That takes nine lines for "both queries must say yes". One returned condition joined with && says exactly that, and it keeps the two plugin calls next to each other, so it is easier to see that both pass the same false argument.

Order matters in both places, and && preserves it. In the publishing check, the present || stops as soon as IsPublishingEnabled is false, so User.IsOperator is not read; with && it is not read either. In the device check, IsAvailableAsync is awaited today only once the first query has returned Available, and the right-hand side of && is likewise awaited only then. I don't want to start both tasks and combine them afterwards: that would query the plugin a second time on devices that have already been ruled out. Precedence is safe as well, because await binds tighter than ==, so the comparison is made on the awaited status and not on the task.

Take a user in an organization with publishing enabled who is not an operator. Today the condition is !true || !false, which is true, so the method returns false. The direct form is true && false, which is also false. With both values true, today's condition is false || false, so control falls through to return true, and the new expression gives true. For the device, a status of Available followed by false from IsAvailableAsync gives false through the second if today, and true && false gives the same answer.

The three properties are the other half of the same awkwardness. IsUserAuthenticatedViaBiometric passes its value to and from OrganizationConnection.Instance, while UserPrefForBiometricAuth and UserSettingsForBiometricAuth only read from Configuration. None of them holds any logic, yet the two read-only ones take seven lines each. I give those two an expression body, and I give the read-write one expression-bodied accessors so that its setter remains. What must not happen is writing = where => belongs: an auto-property initializer would read the connection once at construction and keep that value, whereas the arrow form reads it on every access, as the blocks do now.

I considered adding a null guard on Instance or Configuration inside the properties while I'm there, and decided against it. Today a missing connection makes these accessors throw, and returning false instead would be a different answer that callers could mistake for a stored preference. This work is about how the members read, so that behaviour stays put.

On compatibility, the subclass StandInBiometricAuthentication forwards to the support check and returns its Task<bool> directly, so the unchanged signature and results are all it relies on. It already uses expression-bodied methods, so the style is not foreign to the program. Expression-bodied get and set accessors need C# 7, which the project probably targets or exceeds, but the language version setting still has to be checked before merging. The property names, types and accessibility are untouched, so anything that binds to them should compile as before.

A test should pin the truth table of the publishing and operator pair, where only true with true passes, and the short-circuit in the device check: with a fake fingerprint implementation reporting something other than Available, IsAvailableAsync should receive no call. For the properties, changing the value on the connection after the object is constructed and reading it again would catch an accidental one-time read. Assigning IsUserAuthenticatedViaBiometric and then looking at the connection would cover the setter.

@@ -31,11 +31,8 @@
                 return false;
             }      
             // Check whether org has the publishing feature enabled and if user has the Operator role.
-            if (!OrganizationConnection.Instance.Configuration.IsPublishingEnabled || !OrganizationConnection.Instance.User.IsOperator)
-            {
-                return false;
-            }
-            return true;
+            return OrganizationConnection.Instance.Configuration.IsPublishingEnabled
+                && OrganizationConnection.Instance.User.IsOperator;
         }
 
         /// <summary>
@@ -46,15 +43,8 @@
         private async Task<bool> IsBiometricEnabledInDeviceAsync()
         {          
             //Check biometric authentication is available on device
-            if (await CrossFingerprint.Current.GetAvailabilityAsync(false) != FingerprintAvailability.Available)
-            {
-                return false;
-            }
-            if (!await CrossFingerprint.Current.IsAvailableAsync(false))
-            {
-                return false;
-            }
-            return true;
+            return await CrossFingerprint.Current.GetAvailabilityAsync(false) == FingerprintAvailability.Available
+                && await CrossFingerprint.Current.IsAvailableAsync(false);
         }
 
         /// <summary>
@@ -184,38 +174,20 @@
         /// </summary>
         public bool IsUserAuthenticatedViaBiometric
         {
-            get
-            {
-                return OrganizationConnection.Instance.IsUserAuthenticatedViaBiometric;
-            }
-            set
-            {
-                OrganizationConnection.Instance.IsUserAuthenticatedViaBiometric = value;
-            }
+            get => OrganizationConnection.Instance.IsUserAuthenticatedViaBiometric;
+            set => OrganizationConnection.Instance.IsUserAuthenticatedViaBiometric = value;
         }
 
         /// <summary>
         /// Reads the value last stored by UpdateUserPrefForBiometricAuthInDBAsync on the current
         /// configuration.
         /// </summary>
-        public bool UserPrefForBiometricAuth
-        {
-            get
-            {
-                return OrganizationConnection.Instance.Configuration.UserPrefForBiometricAuth;
-            }
-        }
+        public bool UserPrefForBiometricAuth => OrganizationConnection.Instance.Configuration.UserPrefForBiometricAuth;
 
         /// <summary>
         /// Reads the value last stored by UpdateBiometricAuthSettingInDBAsync on the current
         /// configuration.
         /// </summary>
-        public bool UserSettingsForBiometricAuth
-        {
-            get
-            {
-                return OrganizationConnection.Instance.Configuration.UserSettingsForBiometricAuth;
-            }
-        }
+        public bool UserSettingsForBiometricAuth => OrganizationConnection.Instance.Configuration.UserSettingsForBiometricAuth;
     }
 }
